The copy cursor shown while dragging files over the platform tree does not always match what a drop does. Copy is offered for a drag whose mouse button has no handler, such as the middle button, and releasing then does nothing. The button remembered from an earlier hover also survives later hovers that offer no Copy, a drag that leaves the tree, and a handler that throws, so a drop can be judged by a button that is not its own. Copy should appear only when the drop would be handled, and a remembered button should never outlive its hover.

DragDrop cannot ask the event which button was dragging, because it fires after the button is released. The class therefore remembers the key state in lastDetectedKeyState during DragOver and reads it back on the drop. That idea is sound. What is weak is the lifetime of the remembered value and the promise the Copy cursor makes, and both come down to one question: does the hover the user just saw agree with what the drop is going to do?

On the feedback side, DragOver enters the recording branch when the data is a String array and DragDropDisabled is false. It stores de.KeyState and sets Copy if the source allows it. It never asks whether the button leads anywhere. DragDrop does ask: it tests the left mask together with dropOnFunctor, then the right mask together with RightMouseKeyDropOnFunctor, and has no third branch. Any key state that satisfies neither test gets a Copy cursor and then silence.

A middle-button drag shows this plainly. Windows Forms reports that button as 16. Under the present lines DragOver stores 16 and sets Copy. On release, 16 & 1 is 0 and 16 & 2 is 0, so no functor runs. With the new lines the same hover finds no handler for 16, Copy is not set, and the remembered value is 0. The drop still delivers nothing, but the cursor no longer claims otherwise. A right-button drag before RightMouseKeyDropOnFunctor has been assigned behaves the same way, now and afterwards.

On the lifetime side, the value is only overwritten when a hover reaches the recording branch, and only zeroed near the end of DragDrop, where the comment ties the reset to a platform node being the target. A hover that fails the checks leaves the old number in place, and DragLeave has an empty body. So the field means "the last button that ever qualified", while DragDrop treats it as "the button of this drag".

Suppose a right-button file drag passes over a ProcessorBoard node and leaves the tree: the field holds 2. Drops are then disabled, and a left-button drag hovers over the same node. The recording branch is skipped, so the field still holds 2. If drops are enabled again before the release and the drop event arrives, DragDrop passes its checks and calls the right-button functor for a left-button drag. With the new lines the leave sets 0, the disabled hover sets 0 again, and the drop finds 0 and calls nothing. PNTreeView does write DragDropDisabled from a setter, so the flag can change during the life of this object. Whether the event arrives depends on the effects the source accepts, so I regard this as a narrow path, but the class should not depend on luck there.

The reset itself has a second flaw: it comes after the functor call. If a functor throws, the reset is skipped and the value stays for later. If a functor runs a modal dialog, messages keep flowing, a new drag may hover and record its own button, and the late reset then wipes a value that belongs to that newer drag. I do not know that the functors do either, but taking the value first removes both cases without a try/finally.

So DragDrop copies the field into a local, dragKeyState, and zeroes the field before doing anything else. The two branches then test the local. The late reset and its comment go away, since clearing no longer depends on which target was found. A drop on something that is not a platform node now clears the value as well.

In DragOver I clear the field on entry and store the key state only at the point where Copy is set. Clearing on entry is simpler than adding an else to each of the nested checks, and it covers any check added later. Moving the store inside the AllowedEffect test also makes the field's description honest: today the number is recorded even when the source does not allow Copy.

For the handler question I add a small private method, HasDropHandler, which uses the same masks and the same null tests as the two branches in DragDrop. I considered returning an enum or a delegate and having DragDrop dispatch on it, but the functors take their arguments in a different order and only one wants a Point, so a plain bool beside the existing branches is less machinery. The cost is that the two places must stay in step, and the method's comment says so.

Combinations keep their meaning. With both buttons down the state is 3 and the left functor still wins when it exists; if dropOnFunctor were null, the right branch would take it, and HasDropHandler agrees. Control with the left button gives 9, which still contains the left bit. A hover that reports 0 no longer shows Copy, but a drop after it already calls nothing today, because 0 is what gets stored.

DragLeave gains one line that zeroes the field. I leave DragEnter alone: every way a drag ends for the tree, by leaving or by dropping, now clears the value, so there is nothing for an enter to clean up. The one assumption is that no leave is raised just before the drop. Windows Forms does not do that, though the tree control's own event forwarding is worth a quick check. The comment saying that all behaviour lives in DragOver and DragDrop has to change too, as do the field's summary and the header.

A test should pin these cases with fake functors: key state 1 and 2 on an accepting node still reach their own functor exactly once; 16 yields no Copy and no call; 2 without a right functor yields no Copy; a recorded 2 followed by a disabled hover, or by a leave, calls nothing on the next drop; and a functor that throws leaves nothing behind for a second DragDrop. The constructor, the RightMouseKeyDropOnFunctor setter and DragDropDisabled keep their signatures, so PNTreeView is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Decides whether files dragged over the platform tree may be dropped on a node, and then delivers
  * them. DragOver shows Copy only when the first item under the cursor is a platform node whose
- * source hardware type is ProcessorBoard or MpSystem, the data is a file list and drops are
- * enabled. In that case it also records the key state. DragDrop repeats those checks and uses the
- * recorded key state to pick a handler. A left-button drag calls the constructor's functor, and a
- * right-button drag calls RightMouseKeyDropOnFunctor with the drop point. It then clears the
- * recorded state.
+ * source hardware type is ProcessorBoard or MpSystem, the data is a file list, drops are enabled
+ * and the dragging button has a handler. The key state is recorded only while Copy is offered.
+ * Every other DragOver clears it, and so does DragLeave. DragDrop first takes the recorded key
+ * state and clears it, then repeats the checks on the target and the data and uses the taken key
+ * state to pick a handler. A left-button drag calls the constructor's functor, and a right-button
+ * drag calls RightMouseKeyDropOnFunctor with the drop point.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     internal class PNViewControllerDragDrop : IViewControllerDragDrop
     {
         /// <summary>
-        /// This holds the KeyState from the last DragOver that qualified for Copy. It stays 0 when
-        /// no such DragOver happened, and then DragDrop calls no functor.
+        /// This holds the KeyState of the latest DragOver, provided that DragOver offered Copy. It
+        /// is 0 when the latest DragOver did not offer Copy, after the drag has left the tree, and
+        /// once a DragDrop has taken the value. DragDrop calls no functor when it finds 0 here.
         /// </summary>
         private int lastDetectedKeyState = 0;
         /// <summary>
@@ -51,8 +53,23 @@
         /// </summary>
         internal bool DragDropDisabled { get; set; }
 
+        /// <summary>
+        /// True when DragDrop would call a functor for a drag with this key state. The masks and
+        /// null checks must stay in step with the two branches in DragDrop.
+        /// </summary>
+        private bool HasDropHandler(int keyState)
+        {
+            bool leftHandled = (keyState & LEFT_MOUSE_KEY) == LEFT_MOUSE_KEY && dropOnFunctor != null;
+            bool rightHandled = (keyState & RIGHT_MOUSE_KEY) == RIGHT_MOUSE_KEY && RightMouseKeyDropOnFunctor != null;
+            return leftHandled || rightHandled;
+        }
+
         public void DragOver(object sender, ViewControllerEventArgs eA)
         {
+            // A key state recorded by an earlier DragOver says nothing about the current position,
+            // so it is forgotten first and recorded again only if Copy is offered below.
+            lastDetectedKeyState = 0;
+
             TreeView<object>? t = sender as TreeView<object>;
             DragEventArgs? de = eA.OriginalEventArgs as DragEventArgs;
             if ((null != t) && (null != de))
@@ -82,13 +99,16 @@
                                 {
                                     if (filesToDropObj is String[] && !DragDropDisabled)
                                     {
-                                        // The key state is recorded here because DragDrop fires
-                                        // after the mouse button is released, when KeyState no
-                                        // longer shows which button was dragging.
-                                        lastDetectedKeyState = de.KeyState;
-                                        if ((de.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                                        // Copy is a promise that the drop will be handled, so the
+                                        // dragging button must have a functor as well.
+                                        if ((de.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                                            && HasDropHandler(de.KeyState))
                                         {
                                             de.Effect = DragDropEffects.Copy;
+                                            // The key state is recorded here because DragDrop
+                                            // fires after the mouse button is released, when
+                                            // KeyState no longer shows which button was dragging.
+                                            lastDetectedKeyState = de.KeyState;
                                         }
                                     }
                                 }
@@ -106,6 +126,12 @@
         internal Action<string[], IPlatformNode, Point>? RightMouseKeyDropOnFunctor { private get; set; }
         public void DragDrop(object sender, ViewControllerEventArgs eA)
         {
+            // The recorded key state is taken and cleared before anything else. This way it is
+            // gone whatever the target is and even if a functor throws, and a drag that starts
+            // while a functor is still running keeps the state it records.
+            int dragKeyState = lastDetectedKeyState;
+            lastDetectedKeyState = 0;
+
             TreeView<object>? t = sender as TreeView<object>;
             DragEventArgs? de = eA.OriginalEventArgs as DragEventArgs;
             if ((null != t) && (null != de))
@@ -135,20 +161,17 @@
                                         {
                                             // The left button takes precedence: with key state 3
                                             // (both buttons), only dropOnFunctor runs.
-                                            if ((lastDetectedKeyState & LEFT_MOUSE_KEY) == LEFT_MOUSE_KEY && dropOnFunctor != null)
+                                            if ((dragKeyState & LEFT_MOUSE_KEY) == LEFT_MOUSE_KEY && dropOnFunctor != null)
                                             {
                                                 dropOnFunctor(pnode, (String[])filesToDropObj);
                                             }
-                                            else if ((lastDetectedKeyState& RIGHT_MOUSE_KEY) == RIGHT_MOUSE_KEY && RightMouseKeyDropOnFunctor != null)
+                                            else if ((dragKeyState & RIGHT_MOUSE_KEY) == RIGHT_MOUSE_KEY && RightMouseKeyDropOnFunctor != null)
                                             {
                                                 RightMouseKeyDropOnFunctor((String[])filesToDropObj, pnode, new Point(de.X, de.Y));
                                             }
                                         }
                                     }
                                 }
-                                // The state is reset whenever a platform node was the target, even
-                                // if no functor ran, so the next drop cannot reuse a stale value.
-                                this.lastDetectedKeyState = 0;
                             }
                         }
                     }
@@ -157,16 +180,21 @@
         }
 
         /// <summary>
-        /// This and the following interface members do nothing. All behaviour lives in DragOver and
-        /// DragDrop.
+        /// This and the following interface members do nothing, except for DragLeave. All other
+        /// behaviour lives in DragOver and DragDrop.
         /// </summary>
         public void DragEnter(object sender, ViewControllerEventArgs eA)
         {
             
         }
 
+        /// <summary>
+        /// This forgets the recorded key state, because a drag that has left the tree or was
+        /// cancelled must not influence a later drop.
+        /// </summary>
         public void DragLeave(object sender, ViewControllerEventArgs eA)
         {
+            lastDetectedKeyState = 0;
         }
 
         public void GiveFeedbackDrag(object sender, ViewControllerEventArgs eA)
